Whether an error code counts as internal or as a user error is decided by two separate lists, and both are fragile. A code entered twice in one list silently stops counting as an error of that kind. Nothing but a comment prevents a code from landing in both lists, and the unknown error is handled in a third spot. The classification should live in one place where such slips cannot go unnoticed. IsInternalError, IsUserError and IsError must keep their signatures and give the same answer for every code as they do today.

The three public methods all answer variations of one question: what kind of error is this code? Today that answer is spread out. IsInternalError builds an array of internal codes, IsUserError builds an array of user codes, and IsError combines the two and adds a comparison with ECODE_UNKNOWN_ERROR. To know how a single code is treated, I have to read all three methods, and to add a code I have to pick the right array and keep the other one in mind.

The weakest point is the test at the end of the two list methods. Each one filters its array for the given code and then asks whether the count is exactly 1. That is membership only as long as no entry repeats. If someone adds a code that is already in the array, the count becomes 2, the comparison fails, and the code is no longer an error of that kind. Adding an entry therefore has the opposite effect of what the author means, and nothing complains. The comments next to the returns warn about this, which shows that the rule is known but rests on care alone.

The second rule has the same nature. A comment in IsUserError says that each code should be in only one of the two lists, so that the two methods never both return true. With two independent arrays in two methods, nothing enforces that. A caller that asks IsInternalError first would treat such a code as a program fault, while another that asks IsUserError would treat it as a problem in the plant design.

The smallest repair would be to replace the count with Contains or Any. That removes the trap with duplicates inside one list, but it leaves the overlap between the lists open, and a duplicate would still sit there unnoticed. Moving the arrays into static fields or sets has the same limit: it saves building them on each call, yet the separation between internal and user codes stays a convention. A dictionary from code to kind would give one kind per code, but a repeated key would surface only at run time, as a failure or an overwrite depending on how it is filled.

A single switch over the code fits better. The entries are already constants, so they can be case labels, and the compiler rejects a switch in which the same value appears twice. That covers both written rules at once: a repeated internal code does not build, and neither does a code listed as internal and as user. The same holds if two differently named constants ever share a value, which the arrays would not reveal. I put this switch into a private method, Classify, which returns a small private enum, ErrorKind, with None, Internal, User and Unknown.

The public methods then become plain questions about that result. IsInternalError is true when the kind is Internal, IsUserError when it is User, and IsError when it is anything but None. The unknown error gets a kind of its own because it has to make IsError true while both other methods stay false. Folding it into Internal would look tidy but would change what IsInternalError returns for -1, and that is not wanted.

A few values show that the answers hold. For ECODE_DLL_NOT_FOUND the internal array yields a count of 1 and the user array 0, so today the answers are internal true, user false, error true. Under the switch the code maps to Internal, which gives the same three answers. For ECODE_HEAT_DEMAND_INVALID the counts are 0 and 1, and the new kind is User, so internal is false, and user and error are true, as before.

The edges behave the same way. For -1 both arrays yield 0 and only the last comparison in IsError makes it true; with the switch it becomes Unknown, which is neither Internal nor User but still not None. For 0 every check fails today, and in the switch it falls to the default branch and becomes None, so IsError stays false. An engine code that nobody has entered also reaches the default branch and is still not counted as an error. I keep that on purpose, because turning unlisted codes into errors would be a change of behaviour and not a tidy-up.

What does change is the effect of a mistake. Suppose ECODE_SOURCE_TOO_COLD were typed a second time into the user array: the count would be 2 and IsUserError and IsError would both turn false for a real design problem. The same slip in the switch stops the build at the repeated label. That is the real gain here. Not allocating an array per call is a side benefit, and probably not one that matters in practice.

The comments have to move with the logic. The remarks about unique entries and about keeping the lists apart lose their meaning once the compiler checks both, so they give way to one remark in Classify. The warning that a forgotten engine code is not seen as an error is still true and stays, now beside the switch and also in the class summary, where someone adding a constant is more likely to meet it. The System.Linq import served the Where and Count calls in the two list methods, so it can go with them.

Callers should notice nothing. The program start and the simulation progress presenter both ask IsInternalError about a returned code, and an existing simulation test asserts it as well; name, parameter and result are unchanged for all of them. The enum and Classify are private, so no new surface appears that other code could come to depend on.

A test should pin the classification down from outside. I would check each listed internal code for true, false, true across IsInternalError, IsUserError and IsError, each user code for false, true, true, then -1 for false, false, true, and 0 plus an unlisted number for false throughout. The transfer of the entries is the one place where this work can go wrong, since a code dropped on the way would fall silently to None, so the test should name every code and not just a sample.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace QuareTix.GeoTSol.Simulation
 {
@@ -7,7 +6,8 @@
     /// Error codes shared by the native engine and this wrapper. A code is an internal error, a
     /// user error, the unknown error, or none of these. Zero means success and is not counted as an
     /// error by IsError. Codes 10001 and 10002 are set on the managed side when a native call
-    /// fails.
+    /// fails. The kind of every code is decided in Classify; a new engine code has to be entered
+    /// there, otherwise IsError returns false for it.
     /// </summary>
     public static class TSolErrorCodes
     {
@@ -232,24 +232,18 @@
 
         #region Fehlercodes managed code 
         /// <summary>
+        /// Art eines Fehlercodes
+        /// </summary>
+        private enum ErrorKind { None, Internal, User, Unknown }
+
+        /// <summary>
         /// Sind das interne Fehler?
         /// </summary>
         /// <param name="errorCode">der zu untersuchende Fehlercode</param>
         /// <returns>true; wenn es ein interner Fehler ist</returns>
         public static bool IsInternalError(int errorCode)
         {
-            // This list decides which codes count as internal errors. A new engine code that is
-            // left out of both this list and the user list will make IsError return false for it,
-            // unless the code is -1.
-            int[] internal_error_codes = new int[] { ECODE_PATH_NOT_EXISTS, ECODE_FILE_NOT_EXISTS, ECODE_OBJECT_NOT_DEFINED, ECODE_CANT_LOAD_TSOL_SYSTEM, ECODE_ERROR_WHILE_LOADING_XML_CONFIG,
-                                                     ECODE_ONLY_WBV_CLIMATE_FILES_ACCEPTED, ECODE_SIMSTART_LESS_THEN_SIMEND, ECODE_SIMSTART_LESS_THEN_ZERO, ECODE_NO_SYSTEM_TEMPLATE_NAME, ECODE_ROOT_NOT_EXISTS, ECODE_PFADE_REC_NOT_DEFINED,
-                                                     ECODE_LIBRARY_LOADING_NOT_SUCCESSFUL, ECODE_LIBRARY_MANAGER_NOT_INITIALIZED, ECODE_NO_SOLARANLAGE_IN_FILE, ECODE_CANT_CREATE_SOLARANLAGE_OBJ, ECODE_CANT_INIT_OBJECT_FROM_BYTES,
-                                                     ECODE_READER_NO_VALUE_EXISTS, ECODE_READER_BOOLEAN_VALUE_REQUIRED, ECODE_READER_INTEGER_VALUE_REQUIRED, ECODE_READER_REAL_VALUE_REQUIRED, ECODE_NUMBER_OF_ARRAY_ELEMENTS_NOT_CORRECT,
-                                                     ECODE_INVALID_CHILD_NODE_NAME, ECODE_INVALID_PARENT_NODE, ECODE_UNKNOWN_ERROR_IN_DLL, ECODE_DLL_NOT_FOUND, ECODE_METEOFILE_NOT_FOUND, ECODE_CANT_OPEN_FUEL_DATABASE };
-
-            // The check needs exactly one match, so a code entered twice in this array would no
-            // longer count as internal. Keep each entry unique.
-            return internal_error_codes.Where(code => code == errorCode).Count() == 1;
+            return Classify(errorCode) == ErrorKind.Internal;
         }
 
         /// <summary>
@@ -259,15 +253,7 @@
         /// <returns>true; wenn es ein Benutzerfehler ist</returns>
         public static bool IsUserError(int errorCode)
         {
-            // These are codes that point to a problem in the plant design rather than in the
-            // program. Each code should be in only one of the two lists, so that IsInternalError
-            // and IsUserError never both return true.
-            int[] user_error_codes = new int[] { ECODE_AHEAD_OF_TIME_SIMULATION_NOT_SUCCESSFUL, ECODE_HEAT_DEMAND_INVALID, ECODE_TOO_MUCH_ROD_HW, ECODE_TOO_MUCH_ROD_HTG, ECODE_SOURCE_TOO_COLD, ECODE_BETTER_NO_RADIATORS,
-                                                 ECODE_ENERGY_DEMAND_NOMINAL_VS_ACTUAL, ECODE_HEAT_DEMAND_NOMINAL_VS_ACTUAL, ECODE_PROCESSHEAT_DEMAND_VS_NOMINAL_ACTUAL, ECODE_HEATPUMP_TOO_SMALL, ECODE_NO_NOMINAL_CHECKPOINT };
-
-            // The same single-match rule applies here, so a duplicate entry would drop that code
-            // from the user errors.
-            return user_error_codes.Where(code => code == errorCode).Count() == 1;
+            return Classify(errorCode) == ErrorKind.User;
         }
 
         /// <summary>
@@ -277,9 +263,67 @@
         /// <returns>true; wenn es ein Fehler ist</returns>
         public static bool IsError(int errorCode)
         {
-            // The unknown error (-1) is listed in neither array and is only caught here. Codes
-            // that are not listed, such as 0 or any code the engine adds later, return false.
-            return IsInternalError(errorCode) || IsUserError(errorCode) || (errorCode == ECODE_UNKNOWN_ERROR);
+            // The unknown error (-1) is neither internal nor a user error, but it counts here.
+            return Classify(errorCode) != ErrorKind.None;
+        }
+
+        /// <summary>
+        /// Ordnet einen Fehlercode genau einer Art zu.
+        /// </summary>
+        /// <param name="errorCode">der zu untersuchende Fehlercode</param>
+        /// <returns>die Art des Fehlers; None, wenn der Code nicht als Fehler bekannt ist</returns>
+        private static ErrorKind Classify(int errorCode)
+        {
+            // The compiler rejects a code that is entered twice, so no code can have two kinds.
+            // Codes that are not listed, such as 0 or any code the engine adds later, are None.
+            switch (errorCode)
+            {
+                case ECODE_PATH_NOT_EXISTS:
+                case ECODE_FILE_NOT_EXISTS:
+                case ECODE_OBJECT_NOT_DEFINED:
+                case ECODE_CANT_OPEN_FUEL_DATABASE:
+                case ECODE_CANT_LOAD_TSOL_SYSTEM:
+                case ECODE_ERROR_WHILE_LOADING_XML_CONFIG:
+                case ECODE_ONLY_WBV_CLIMATE_FILES_ACCEPTED:
+                case ECODE_SIMSTART_LESS_THEN_SIMEND:
+                case ECODE_SIMSTART_LESS_THEN_ZERO:
+                case ECODE_NO_SYSTEM_TEMPLATE_NAME:
+                case ECODE_ROOT_NOT_EXISTS:
+                case ECODE_METEOFILE_NOT_FOUND:
+                case ECODE_PFADE_REC_NOT_DEFINED:
+                case ECODE_LIBRARY_LOADING_NOT_SUCCESSFUL:
+                case ECODE_LIBRARY_MANAGER_NOT_INITIALIZED:
+                case ECODE_NO_SOLARANLAGE_IN_FILE:
+                case ECODE_CANT_CREATE_SOLARANLAGE_OBJ:
+                case ECODE_CANT_INIT_OBJECT_FROM_BYTES:
+                case ECODE_READER_NO_VALUE_EXISTS:
+                case ECODE_READER_BOOLEAN_VALUE_REQUIRED:
+                case ECODE_READER_INTEGER_VALUE_REQUIRED:
+                case ECODE_READER_REAL_VALUE_REQUIRED:
+                case ECODE_NUMBER_OF_ARRAY_ELEMENTS_NOT_CORRECT:
+                case ECODE_INVALID_CHILD_NODE_NAME:
+                case ECODE_INVALID_PARENT_NODE:
+                case ECODE_UNKNOWN_ERROR_IN_DLL:
+                case ECODE_DLL_NOT_FOUND:
+                    return ErrorKind.Internal;
+                // These codes point to a problem in the plant design rather than in the program.
+                case ECODE_AHEAD_OF_TIME_SIMULATION_NOT_SUCCESSFUL:
+                case ECODE_HEAT_DEMAND_INVALID:
+                case ECODE_TOO_MUCH_ROD_HW:
+                case ECODE_TOO_MUCH_ROD_HTG:
+                case ECODE_HEATPUMP_TOO_SMALL:
+                case ECODE_NO_NOMINAL_CHECKPOINT:
+                case ECODE_SOURCE_TOO_COLD:
+                case ECODE_BETTER_NO_RADIATORS:
+                case ECODE_ENERGY_DEMAND_NOMINAL_VS_ACTUAL:
+                case ECODE_HEAT_DEMAND_NOMINAL_VS_ACTUAL:
+                case ECODE_PROCESSHEAT_DEMAND_VS_NOMINAL_ACTUAL:
+                    return ErrorKind.User;
+                case ECODE_UNKNOWN_ERROR:
+                    return ErrorKind.Unknown;
+                default:
+                    return ErrorKind.None;
+            }
         }
         #endregion
     }
